When a database upgrade fails partway, the repository is left in a mixed state. The repository database and some projects are already upgraded, the failing one may be half done, and the rest are still old. Neither the old nor the new server version can be relied on to work with that. A failed run should leave every database file as it was before the run started, whatever the cause of the failure. If the old state cannot be fully brought back, the installer should tell the user where to find the pre-upgrade copies. Extra temporary disk space during the upgrade is acceptable. Successful upgrades should give the same result as today.

The upgrade works directly on the live files. UpgradeRepositoryDatabase asks the factory for an upgrader and passes it every file in the repository database folder, and UpgradeProjectDatabase does the same for one project folder. Nothing keeps the earlier content, so once Upgrade has run on a file, its old form is gone.

That matters because of the order of work. The repository goes first, then the projects one after another, and the first AutoUpgradeFailedException ends the run. By then everything before the failing project is converted and everything after it is not. The class header says such a run ends with an error and false, which tells the user that it failed but not that the data now sits between two versions.

Take a repository with projects A, B and C where the upgrader throws on a file of B. Under the present code the repository database and A hold the new format, B holds whatever the upgrader left, and C is still old. With the behaviour I want, the outcome is still an error and false, but the repository, A, B and C all hold the bytes they had before the run.

The first decision is the scope of the rollback. Restoring only the failing project would be cheaper, since each copy could be dropped as soon as its folder succeeded. It would still leave a new repository database beside old projects, though, and that mix is the very thing I want to avoid. The copies therefore have to live until the whole run is decided, at the cost of temporary space for all databases at once.

The second decision is where the copies go. Putting them beside the originals is tempting but wrong here, because both loops take every file that Directory.GetFiles returns. A copy left over from a killed process would be fed to the upgrader on the next run. A folder inside the repository might be mistaken for a project, depending on how GetProjects lists them, which I would have to check. A randomly named folder under the system temp path avoids both problems.

I want the copy taken per folder, right before that folder is upgraded, rather than in one sweep at the start. The folder paths are already known at those two points, and a project without a database folder returns before it gets there, so it needs no special handling. A small private DatabaseBackup class holds the mapping from each folder to its copy and is passed down through the methods. That keeps the state tied to one run instead of to the action object.

The most dangerous case is a copy that breaks off halfway, for instance because the temp disk fills up. If that folder counted as backed up, the restore would write a truncated file over a good original and delete originals that never got copied. So Add registers the folder only after all its files are copied. A folder that is not registered has not been upgraded either, because Add comes before the loop, so leaving it alone is correct.

As an example, suppose the repository and A are upgraded and copying B then throws an IOException. Under the new code the repository and A are put back, B and C were never touched, and the IOException travels on. There is no such copy to fail today, so this is a new way for a run to stop. I accept it, because upgrading without a way back is what the change is meant to end. A file that another process holds open for writing can also refuse to be copied, with the same outcome.

The restore hangs on a catch without a type in UpgradeDatabases, followed by a plain throw. Catching only AutoUpgradeFailedException would leave the same mixed state after an I/O error or an unexpected exception from the upgrader. Rethrowing keeps the exception that goes upward exactly what it is now, so the handling that produces the error and the false result keeps working. It also keeps the order of messages sensible: the error naming the project is reported before anything is put back.

Restoring a folder has two halves. The copied files go back over the current ones first, and then any file without a counterpart in the copy is deleted. The second half is there because an upgrader may create side files such as a journal, and a journal from the new format next to an old database could corrupt it or block it. Doing the copy first means a stubborn side file cannot keep the originals from returning.

The restore itself can fail, most likely because the database library still holds a handle on a file after its upgrade failed. I do not want that to replace the real exception or to stop the remaining folders from being restored. TryFileAction therefore turns IOException and UnauthorizedAccessException into false, and Restore carries on with the next folder and returns whether all of them succeeded. If any did not, the copies stay on disk and an error gives their location. After a complete restore or a successful upgrade they are deleted, and a failure to delete them is ignored, since a leftover temp folder should not turn a finished upgrade into a failed one.

The text of that error is the one awkward point. The other messages come from Resources, and this one is a constant in RestoreDatabases because the resource table is a separate matter. It should move there when the texts are next translated. I prefer an untranslated sentence with a usable path to silence in the one situation where the user has to act by hand.

Callers are not affected in how they use the class. The installer builds the action from a feedback object, a DatabaseUpgraderFactory and the repository path, and a test asserts that Install returns true for a good repository. The constructor and Install keep their signatures, and on success the databases go through the same upgraders in the same order. The header comment needs a correction, because only a completed run is now beyond undoing, while HasUninstall stays false. A process killed in the middle of a run is still not rolled back, although its copies remain in the temp folder.

Tests should use a fake factory whose upgrader overwrites files and throws on a chosen one. With a failure in the second project, the files of the repository and both projects must match their earlier bytes, and a side file written by the fake must be gone. A second case throws something other than AutoUpgradeFailedException and expects the same restored content together with that same exception. A third holds one upgraded file open during the failure and checks that the other folders are restored, that the error names a folder, and that the copies are still in it. A successful run should leave the upgraded content in place.

@@ -2,12 +2,14 @@
  * Upgrades the repository database files and each project's database files in place, using
  * upgraders from an IDatabaseUpgraderFactory. Install skips everything when the path is not a
  * repository. Otherwise it upgrades the repository first and then the projects. An
- * AutoUpgradeFailedException from any file ends the run with an error and false. The step cannot
- * be undone: HasUninstall is false and Uninstall throws.
+ * AutoUpgradeFailedException from any file ends the run with an error and false. Each folder is
+ * copied before it is upgraded, and a run that fails puts the copied files back. A completed run
+ * cannot be undone: HasUninstall is false and Uninstall throws.
  */
 namespace Siemens.Automation.Portal.Server.Interactive.Installation
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Linq;
     using Multiuser.Server.DataAccess;
@@ -75,23 +77,52 @@
 
 	    private void UpgradeDatabases(IFeedbackProgress progress)
         {
-            UpgradeRepositoryDatabase(progress);
-
-            m_Feedback.Info(Resources.Upgrading_project_databases);
-
-            UpgradeProjectDatabases(progress);
+            var backup = new DatabaseBackup();
+            try
+            {
+                UpgradeRepositoryDatabase(progress, backup);
+
+                m_Feedback.Info(Resources.Upgrading_project_databases);
+
+                UpgradeProjectDatabases(progress, backup);
+            }
+            catch
+            {
+                RestoreDatabases(backup);
+                throw;
+            }
+
+            backup.Delete();
+        }
+
+        /// <summary>
+        /// Keeps the copies and reports their location when not every folder could be restored.
+        /// </summary>
+        private void RestoreDatabases(DatabaseBackup backup)
+        {
+            const string restoreFailed = "The databases could not be restored. Copies from before the upgrade are in {0}";
+
+            if (backup.Restore())
+            {
+                backup.Delete();
+            }
+            else
+            {
+                m_Feedback.Error(string.Format(restoreFailed, backup.Location));
+            }
         }
 
         /// <summary>
         /// Every file in the repository database folder goes through a single upgrader. Unlike the
         /// project folders, this folder is not checked for existence first.
         /// </summary>
-        private void UpgradeRepositoryDatabase(IFeedbackProgress progress)
+        private void UpgradeRepositoryDatabase(IFeedbackProgress progress, DatabaseBackup backup)
         {
             progress.Step(Resources.Upgrading_repository_database);
 
             string repStoragePath = GetRepositoryDatabaseFolder();
             IDatabaseUpgrader upgrader = m_UpgraderFactory.GetRepositoryDatabaseUpgrader();
+            backup.Add(repStoragePath);
             foreach (string fileName in Directory.GetFiles(repStoragePath))
             {
                 upgrader.Upgrade(fileName);
@@ -102,7 +133,7 @@
         /// Stops at the first failing project: it logs an error naming that project and rethrows so
         /// Install can report the failure.
         /// </summary>
-        private void UpgradeProjectDatabases(IFeedbackProgress progress)
+        private void UpgradeProjectDatabases(IFeedbackProgress progress, DatabaseBackup backup)
         {
             foreach (var projectName in GetProjects())
             {
@@ -110,7 +141,7 @@
 
                 try
                 {
-                    UpgradeProjectDatabase(projectName);
+                    UpgradeProjectDatabase(projectName, backup);
                 }
                 catch (AutoUpgradeFailedException)
                 {
@@ -124,7 +155,7 @@
         /// A project without a database folder is skipped, but its progress step has already been
         /// counted.
         /// </summary>
-        private void UpgradeProjectDatabase(string projectName)
+        private void UpgradeProjectDatabase(string projectName, DatabaseBackup backup)
         {
             string projectStoragePath = GetProjectDatabaseFolder(projectName);
             if (!Directory.Exists(projectStoragePath))
@@ -133,9 +164,88 @@
             }
 
             IDatabaseUpgrader upgrader = m_UpgraderFactory.GetProjectDatabaseUpgrader();
+            backup.Add(projectStoragePath);
             foreach (string fileName in Directory.GetFiles(projectStoragePath))
             {
                 upgrader.Upgrade(fileName);
+            }
+        }
+
+        /// <summary>
+        /// Temporary copies of the database folders as they were before the current run.
+        /// </summary>
+        private class DatabaseBackup
+        {
+            private readonly string m_Location = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            private readonly Dictionary<string, string> m_Copies = new Dictionary<string, string>();
+
+            public string Location
+            {
+                get { return m_Location; }
+            }
+
+            public void Add(string folder)
+            {
+                string copy = Path.Combine(m_Location, m_Copies.Count.ToString());
+                Directory.CreateDirectory(copy);
+                CopyFiles(folder, copy);
+
+                // Registered last, so that a copy that broke off is never restored.
+                m_Copies.Add(folder, copy);
+            }
+
+            public bool Restore()
+            {
+                bool complete = true;
+                foreach (var entry in m_Copies)
+                {
+                    complete &= TryFileAction(() => RestoreFolder(entry.Key, entry.Value));
+                }
+                return complete;
+            }
+
+            public void Delete()
+            {
+                TryFileAction(() => Directory.Delete(m_Location, true));
+            }
+
+            private static void RestoreFolder(string folder, string copy)
+            {
+                CopyFiles(copy, folder);
+
+                // Files the upgrade created, such as journals, do not belong to the old database.
+                foreach (string fileName in Directory.GetFiles(folder))
+                {
+                    if (!File.Exists(Path.Combine(copy, Path.GetFileName(fileName))))
+                    {
+                        File.Delete(fileName);
+                    }
+                }
+            }
+
+            private static void CopyFiles(string source, string target)
+            {
+                foreach (string fileName in Directory.GetFiles(source))
+                {
+                    File.Copy(fileName, Path.Combine(target, Path.GetFileName(fileName)), true);
+                }
+            }
+
+            private static bool TryFileAction(Action action)
+            {
+                try
+                {
+                    action();
+                    return true;
+                }
+                catch (IOException)
+                {
+                    return false;
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    return false;
+                }
             }
         }
 	}
